In the 3D model of the clone cart, the bottom shelf sits off centre. It starts 2 in from one end of the 51.25 wide cart but stops only 1.25 short of the other, so it overhangs the bottom link frames at one end and not at the other. The shelf should sit centred across the width, at the same height and depth position as now. The posts, side channels and link frames must stay where they are, but their positions should follow from the cart and post sizes, not from unrelated numbers or the shelf's width.

RenderBottomShelf places the shelf with a fixed translation of (2, 1, 1.9). The comment there gives the shelf as 48 × 22 and says it ends at x 50 and y 23, inside the 51.25 × 24 cart. That is true, but being inside is not the same as being centred. Across the depth there is 1 free on each side, which is right. Across the width there is 2 free on the left and 1.25 on the right, so the shelf's middle is at x 26 while the cart's middle is at 25.625.

The cause is that the 2 is borrowed from the posts. The L section in RenderVerticalFrames has legs 2 long, and the bottom link frames start 2 in along x, so a shelf starting at 2 looks natural on the left. It only works at both ends if the shelf is as long as the gap between the posts. That gap is 51.25 less 4, which is 47.25, and the shelf is 48.

The link frame code shows the same mix-up from the other side. It extrudes for CloneShelf.Width - .75, which for a 48 wide shelf gives 47.25, so the frame runs from 2 to 49.25 and meets the far post's leg exactly. The result is correct, but the .75 is just the difference between the shelf and the gap between posts. With the present shelf position, all of that .75 hangs over the right end and none over the left.

The direct fix is to compute the shelf's x from the two widths: half of Width less CloneShelf.Width. With 51.25 and 48 that is 1.625, so the shelf spans 1.625 to 49.625 and overhangs the link frames by 0.375 at each end. I could write 1.625 as a literal, but that would repeat the habit that caused this: a number that is right for one pair of sizes and says nothing about why.

Once the shelf position depends on the shelf width, I don't want the link frames to depend on it as well. Those frames span the posts, so their start should be the post leg and their length Width less two legs. If the shelf became 47 wide, the present expression would shorten the frames to 46.25 and leave a gap of 1 before the far post. The new one stays at 47.25 and the shelf simply centres itself. For today's sizes both expressions give the same length, so nothing about the frames moves.

That makes the post leg a measurement worth naming once, as PostLeg. The post outline uses it for its two outer ends, and the side channels use it too. They currently start at Depth - 2 and run for 20, which is the same relationship written as two loose numbers: 24 less one leg at each end is 20. Expressing it that way keeps the channels at 22 and 20 long, and keeps every piece that butts against a post tied to the same value. The 0.3 wall thickness and the channel heights have no part in this, so they stay literal.

The shelf's other two coordinates are already right, but they depend on the link frame profile in a way only comments record. The profile has an upstand whose inner face is at 1 and a ledge at 1.9, and the shelf is placed at y 1 and z 1.9 so that it rests there. I give those two numbers names, ShelfSeatDepth and ShelfSeatHeight, and use them in both places. The profile's 2.65 top stays literal, since it also takes in the shelf's own 0.75 thickness, which the comment explains.

On types, the new values are private double constants. The calls involved already take double literals such as 1.9 and 36.15, and both Point and Vertex2 are already given a mix of whole numbers and decimals, so no overload should change. The public float constants stay as they are. CloneShelf translates by CloneCart.Width and CloneCart.Depth, so those must keep their values. None of the new sums lose precision, since 51.25, 48, 24 and 2 are all exact in binary.

One thing still has to be checked: CloneShelf probably places the upper shelves with its own offsets. If it also starts them 2 in along x, the bottom shelf will stand 0.375 to the left of them, and that file would need the same correction. I would not hold this back for it, because the bottom shelf is wrong against its own frame whatever the others do.

A test could pass a recording drawer to Render and look at the transforms and lengths it receives. It should pin the shelf translation at (1.625, 1, 1.9), where today it is (2, 1, 1.9). It should also pin what must not move: side channels extruded for 20 from y 22, and link frames extruded for 47.25 from x 2. Checking that the free space left and right of the shelf is equal would state the intent more directly than the raw offset does.

@@ -35,6 +35,19 @@
             public const float WheelHeight = 5f;
 
             /// <summary>
+            /// Leg length of the L-shaped corner posts. The side channels and the bottom link
+            /// frames run from post to post, so their start and length both follow from it.
+            /// </summary>
+            private const double PostLeg = 2;
+
+            /// <summary>
+            /// Where the bottom shelf rests on the link frames: the inner face of the profile's
+            /// upstand, measured in from the long side, and the height of the ledge behind it.
+            /// </summary>
+            private const double ShelfSeatDepth = 1;
+            private const double ShelfSeatHeight = 1.9;
+
+            /// <summary>
             /// Shared models and drawings, assigned only in the static constructor; when one is
             /// null, the ?. calls below skip that part instead of throwing.
             /// </summary>
@@ -111,9 +124,11 @@
             {
                 drawer.Save();
 
-                // The 48 × 22 shelf placed at (2, 1) ends at x 50 and y 23, inside the 51.25 × 24
-                // cart. Its 1.9 lift matches the 1.9 step in the RenderBottomLinkFrames profile.
-                drawer.Translate(2, 1, 1.9);
+                // The 48 × 22 shelf is centred across the 51.25 wide cart, which leaves 1.625 free
+                // at either end. It is longer than the gap between the posts, so it must not start
+                // at the post leg. In y and z it rests on the RenderBottomLinkFrames ledge.
+                var left = (Width - CloneShelf.Width) / 2;
+                drawer.Translate(left, ShelfSeatDepth, ShelfSeatHeight);
                 CloneShelf.RenderOne(drawer);
 
                 drawer.Restore();
@@ -127,11 +142,11 @@
                 Point[] vertices =
                 {
                     new Point(0, 0),
-                    new Point(2, 0),
-                    new Point(2, .3),
+                    new Point(PostLeg, 0),
+                    new Point(PostLeg, .3),
                     new Point(.3, .3),
-                    new Point(.3, 2),
-                    new Point(0, 2),
+                    new Point(.3, PostLeg),
+                    new Point(0, PostLeg),
                     new Point(0, 0),
                 };
 
@@ -175,16 +190,20 @@
                     new Vertex2(1, 3)
                 };
 
-                drawer.Translate(0, Depth - 2, 0);
+                // The channels fill the gap between the two posts of this end: the depth less one
+                // post leg on each side.
+                var length = Depth - 2 * PostLeg;
+
+                drawer.Translate(0, Depth - PostLeg, 0);
                 drawer.Rotate(90, 1, 0, 0);
-                drawer.DrawExtrusionOpened(vertices1, 20);
+                drawer.DrawExtrusionOpened(vertices1, length);
                 // No Save separates these translates, so they accumulate: the three channels sit
                 // at 0, 36.15 and 71.15 along the frame's y axis, which the 90° turn about x
                 // points upward.
                 drawer.Translate(0, 36.15, 0);
-                drawer.DrawExtrusionOpened(vertices2, 20);
+                drawer.DrawExtrusionOpened(vertices2, length);
                 drawer.Translate(0, 35, 0);
-                drawer.DrawExtrusionOpened(vertices2, 20);
+                drawer.DrawExtrusionOpened(vertices2, length);
 
                 drawer.Restore();
             }
@@ -193,23 +212,24 @@
             {
                 drawer.Save();
 
-                // The profile's 2.65 top equals the 1.9 shelf lift used in RenderBottomShelf plus
-                // the shelf's 0.75 Height.
+                // The profile's 2.65 top equals ShelfSeatHeight, the lift used in
+                // RenderBottomShelf, plus the shelf's 0.75 Height.
                 var vertices = new Vertex2[]
                 {
                     new Vertex2(1.75, 0),
                     new Vertex2(0, 0),
                     new Vertex2(0, 2.65),
-                    new Vertex2(1, 2.65),
-                    new Vertex2(1, 1.9),
-                    new Vertex2(1.7, 1.9)
+                    new Vertex2(ShelfSeatDepth, 2.65),
+                    new Vertex2(ShelfSeatDepth, ShelfSeatHeight),
+                    new Vertex2(1.7, ShelfSeatHeight)
                 };
 
-                drawer.Translate(2, 0, 0);
+                drawer.Translate(PostLeg, 0, 0);
                 drawer.Rotate(90, 1, 0, 0);
                 drawer.Rotate(90, 0, 1, 0);
-                // Extruded CloneShelf.Width − 0.75 = 47.25 long, starting 2 in along x.
-                drawer.DrawExtrusionOpened(vertices, CloneShelf.Width - .75);
+                // Runs from post to post, 51.25 − 4 = 47.25 long, whatever the width of the shelf
+                // resting on it.
+                drawer.DrawExtrusionOpened(vertices, Width - 2 * PostLeg);
                 drawer.Restore();
             }
 
